The shield generator can push the ship's shield past its maximum. A regeneration pass checks the shield before adding a fixed 25, so a shield at 90 of 100 ends at 115. A second gap: a pass that is already waiting out its cooldown still adds 25 after the generator stops working, for example when the ship's systems switch it off mid-fight. Regeneration should stop at exactly the maximum and should never add shield once the generator has stopped. The header and inline comments should describe this behaviour.

Today `RegenShield` sets `isRegenRunning`, shows the current shield, waits `cooldown` seconds, and then adds 25 if the shield is below `maxShield`. That check happens before the addition and nothing limits the result. Whenever `maxShield - shield` is not a multiple of 25, the last pass goes over. The inline comment even describes this: from 90 with `maxShield` 100 one pass gives 115, and the chain stops only because 115 is no longer below 100. A shield at 80 of 100 likewise becomes 105. The displayed text then reads "115/100", which looks broken to the player.

The second problem is timing. `isWorking` is checked only in `LaunchRegen` and in the restart condition at the end of a pass. It is not checked after the `WaitForSeconds`. The ship's systems set `isWorking = false` when the generator is knocked out. If that happens during the wait, the pass still wakes up, adds 25 and plays the sound. Only the following pass is prevented. So a destroyed generator grants one more regeneration step, up to `cooldown` seconds after it died.

For the overshoot I want a cap, not a different rule about when to add. One option is to add only when `shield + 25 <= maxShield`. That would leave a shield at 90 stuck below its maximum forever, which is worse. Clamping the sum to `maxShield` with `Mathf.Min` keeps the 25-point steps and lands exactly on the maximum on the final step. It also works whether `shield` is an int or a float, since `Mathf.Min` has overloads for both. The existing `shield < maxShield` guard stays in place. A shield that is already above `maxShield` is therefore left alone rather than pulled down. Lowering an oversized shield is probably the energy logic's job, since it already compares `shield > maxShield` itself, and I do not want two places fighting over that value.

For the stopped generator I check `isWorking` again right after the wait. If it is false, the pass adds nothing, refreshes `showShield` so the text matches the real value, clears `isRegenRunning` and exits with `yield break`. Clearing the flag matters because `LaunchRegen` refuses to start while `isRegenRunning` is true. Leaving it set would block regeneration permanently once the generator is repaired. I considered stopping the coroutine from the outside instead, with `StopCoroutine` when `isWorking` changes. But `isWorking` is a plain public field that other code writes directly, so there is no setter to hook into. Checking inside the pass is the only place this file controls.

Edge cases: if `isWorking` flips false and back to true within one wait, the pass simply continues, which seems right because the generator is working when the shield would be added. If `maxShield` is reached exactly, the restart condition `shield < maxShield` fails and the chain ends as before. With the clamp, every chain that starts below `maxShield` and is not stopped now ends at exactly `maxShield` instead of somewhere up to 24 above it. Nothing in `Upgrade` or `LaunchRegen` needs to change. Callers that only write `isWorking` keep working unchanged.

Two examples show the difference. With shield 90 and `maxShield` 100, the present code gives 115 and "115/100". The new code gives 100 and "100/100", and the chain ends. With shield 50, `maxShield` 100, and `isWorking` set false one second into a 3.5-second wait, the present code wakes, adds 25 to reach 75, and then does not restart. The new code wakes, sees the generator stopped, leaves the shield at 50, shows "50/100" and clears `isRegenRunning`.

The header comment currently says each pass "adds 25 while the shield is below maxShield". The inline comment about 90 becoming 115 becomes false, so I rewrite both to describe the capped step and the early stop.

A test should pin down three cases. Starting at 90 of 100 must end at 100, not 115. Setting `isWorking` false during the cooldown must leave the shield unchanged. After that early stop, `isRegenRunning` must be false, so that `LaunchRegen` can start a new pass once the generator works again.

@@ -1,8 +1,9 @@
 /*
  * Regenerates the owning ship's shield in 25-point steps and unlocks power sockets on upgrade.
  * LaunchRegen starts RegenShield only if no pass is running and the generator works. Each pass
- * waits cooldown seconds, adds 25 while the shield is below maxShield, refreshes showShield and
- * restarts itself until the shield reaches maxShield or isWorking turns false.
+ * waits cooldown seconds, adds up to 25 while the shield is below maxShield (never going past
+ * maxShield), refreshes showShield and restarts itself until the shield reaches maxShield or
+ * isWorking turns false. A pass that finds isWorking false after its wait adds nothing and stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
         isRegenRunning = true;
         showShield.text = GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield + "/" + maxShield;
         yield return new WaitForSeconds(cooldown);
-        // The check uses the value before adding: from 90 with maxShield 100, one pass gives 115,
-        // which ends the chain.
+        if (!isWorking)
+        {
+            // The generator stopped during the wait: this pass adds nothing and ends the chain,
+            // so LaunchRegen can start a new one once the generator works again.
+            showShield.text = GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield + "/" + maxShield;
+            isRegenRunning = false;
+            yield break;
+        }
+        // Each pass adds at most 25 and never goes past maxShield: from 90 with maxShield 100,
+        // one pass gives 100, which ends the chain. A shield already at or above maxShield is left as it is.
         if (GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield < maxShield)
         {
-            GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield += 25;
+            GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield =
+                Mathf.Min(GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield + 25, maxShield);
             GetComponent<AudioSource>().Play();
         }
         showShield.text = GetComponent<EnemySystems>().thisShip.GetComponent<ShipStats>().shield + "/" + maxShield;
